When the menu bar wraps, every row is as tall as the tallest item in the whole bar. One tall item therefore leaves empty bands around the short items in all other rows, and the bar takes more vertical space from its form than it needs. Each row should be only as tall as its own tallest item, with centring and stretching following that row's height. The first row must still be deep enough for the MDI caption buttons whenever it holds items, so a later row never runs underneath them. Where items wrap must not change.

The layout has a single idea of row height, and that is MaxIdealSize.Height. It is the step down when an item wraps, the height given to an item with FitHeightToLayout, the reference for centring a shorter item, and the amount added for the last row. The value belongs to the layout as a whole, so it cannot tell one row from another. As long as everything fits on one row that does no harm. Once the bar wraps, a single tall item sets the height of rows it is not even in.

Take a container 500 wide without caption buttons, and three items of 300 by 22, 250 by 40 and 200 by 22, so that the layout-wide height is 40. The first item lands at y 9, centred in a 40-high row. The second would end at 550, so it wraps to y 40. The third follows it at x 250 and y 49. The drawing height comes to 80, although nothing in the first row is taller than 22.

With a height per row, the first row is 22 high and its item sits at y 0. The second row starts at 22 and is 40 high, so the 40-high item goes to y 22 and the third item to y 31. The drawing height becomes 62. The horizontal positions and the wrap point are the same as before, because the width test does not depend on height.

The difficulty is order. The present loop sets an item's bounds as soon as it reaches the item, and at that moment it cannot know whether a taller item will join the same row later. Centring and stretching both need the final row height. Placement therefore has to wait until the row is closed, either because the next item wraps or because there are no more items.

I collect the items of the current row in a list, raise the row height as each one joins, and place the whole row when it ends. The alternative is a separate measuring pass that stores row heights, with the existing loop then looking them up. That would need the wrap condition twice, and two copies that drift apart would put items in rows of the wrong height. Holding back one row keeps the wrap decision in one place. The placing code is needed at two points, at a wrap and after the loop, so it becomes a small private method that takes the items, the row's top and its height.

The caption buttons need attention, because per-row heights can create an overlap that a generous shared height may hide. The buttons sit two pixels from the top, and only the first row keeps their width free. If the first row ends above the bottom edge of the buttons, a long second row can slide beneath them. So I record the lowest bottom edge while placing the buttons and use it as the starting height of the first row. Taking it from the rectangle that is actually assigned avoids repeating the offset of 2.

An example with two 16 by 16 buttons in the same 500-wide container: their bottom edge is at 18 and the reserved width is 32. Items of 450 and 40 wide, both 14 high, do not fit together, since 522 exceeds 500. If the shared height is 14, the second row now starts at 14, four pixels above the bottom of the buttons. With the new floor the first row is 18 high, its item is centred at y 2, the second row starts at 18 and the drawing height is 32 rather than 28.

The test for the first row is currently pt.Y == 0. That works only while a wrap always moves pt.Y, and a row made solely of zero-height items would now leave it at 0. I would rather hold the reserved width in its own variable and set it to zero at the first wrap. The condition then says directly what it means, and it gives the same wrap decisions as today wherever the shared height is above zero.

Two edge cases should keep their present outcome. An item that starts a row is still never wrapped, so one wider than the container gets a row to itself. The last row still adds height only when pt.X is above zero, so a bar without ordinary items keeps a drawing height of 0, buttons or not. The final placement runs regardless of pt.X, since zero-width items receive bounds today and must go on receiving them; for an empty list it simply does nothing.

An item with FitHeightToLayout still counts with its own ideal height when its row is measured, and is then stretched to the row. If it is the tallest in its row it sets the height, which seems right, because its content needs that space. It no longer grows to match a tall item in a different row.

A bar with one row can change slightly too. Its height is now the larger of its tallest item and the bottom of the buttons, so 14-high items beside 16-high buttons give 18. I infer that MaxIdealSize probably covers the same visible items, in which case a 22-high row stays at 22, but whether it also counts other items still has to be checked. SmartMenuBar only creates the layout through its parameterless constructor, so nothing changes there.

Tests should pin the two examples above, checking bounds as well as the drawing height. I would add a bar with equal item heights over several rows and no buttons, which should come out as it does now, and a row where the tall item comes last, since that is the case that placing items immediately would get wrong. A stretched item in a short row next to a taller row, and an item wider than the container, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Lays out menu bar items. MDI caption buttons are pinned to the top-right edge, and the other
- * visible items flow left to right, wrapping into rows as tall as the tallest item. The buttons
- * are placed first because their total width is reserved on the first row. The drawing height set
+ * visible items flow left to right, wrapping into rows that are each as tall as their own tallest
+ * item. The buttons are placed first because the first row reserves their total width and is at
+ * least deep enough to hold them. Items are placed one full row at a time. The drawing height set
  * at the end covers every row used.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,9 @@
       // the previous one.
       int depthBorderControlsFromRight = 0;
 
+      // Lowest edge of the caption buttons. Stays 0 when there are none.
+      int captionButtonsBottom = 0;
+
       foreach( SmartItem item in this.InternalSmartItems )
       {
         // Put these gadgets at their right place.
@@ -40,14 +46,25 @@
 
           // Buttons sit two pixels from the top and stack leftward. With a container 500 wide and
           // two 16-wide buttons, they land at x 484 and 468, and the reserved width becomes 32.
-          this.SetSmartItemBounds( item, new Rectangle(
+          Rectangle buttonBounds = new Rectangle(
             this.ContainerSize.Width - idealSize.Width -
             depthBorderControlsFromRight, 2, idealSize.Width,
-            idealSize.Height ) );
+            idealSize.Height );
+
+          this.SetSmartItemBounds( item, buttonBounds );
 
           depthBorderControlsFromRight += idealSize.Width;
+          captionButtonsBottom = Math.Max( captionButtonsBottom, buttonBounds.Bottom );
         }
       }
+
+      // Items of the current row, held back until the height of the row is known.
+      ArrayList rowItems = new ArrayList();
+
+      // The first row starts as deep as the caption buttons, so the next row, which does not
+      // reserve their width, never runs under them.
+      int rowHeight = captionButtonsBottom;
+      int reservedWidth = depthBorderControlsFromRight;
 
       foreach( SmartItem item in this.VisibleSmartItems )
       {
@@ -62,43 +79,68 @@
         {
           // Only the first row reserves the button width. With pt.X 450, a 40-wide item and 32
           // reserved, 522 exceeds 500 and the item wraps to the next row.
-          if( ( pt.X + idealSize.Width +
-            ( pt.Y == 0 ? depthBorderControlsFromRight : 0 ) ) > this.ContainerSize.Width )
+          if( ( pt.X + idealSize.Width + reservedWidth ) > this.ContainerSize.Width )
           {
-            pt.Y += this.MaxIdealSize.Height;
+            this.PlaceRowItems( rowItems, pt.Y, rowHeight );
+            pt.Y += rowHeight;
             pt.X = 0;
+
+            rowItems.Clear();
+            rowHeight = 0;
+            reservedWidth = 0;
           }
         }
 
-        int extraHeight = 0;
-
-        // Add some space if the SmartItem do not fit on the height.
-        if( item.FitHeightToLayout )
-        {
-          // Make this item autosize on its height.
-          idealSize.Height = this.MaxIdealSize.Height;
-        }
-        else
-        {
-          // Vertically centers a shorter item in the row: a 16-high item in a 22-high row is
-          // offset by 3.
-          extraHeight = ( this.MaxIdealSize.Height - idealSize.Height ) / 2;
-        }
-
-        this.SetSmartItemBounds( item, new Rectangle( pt.X, pt.Y + extraHeight,
-          idealSize.Width, idealSize.Height ) );
+        rowItems.Add( item );
+        rowHeight = Math.Max( rowHeight, idealSize.Height );
         pt.X += idealSize.Width;
       }
+
+      // No wrap follows the last row, so its items are still waiting to be placed.
+      this.PlaceRowItems( rowItems, pt.Y, rowHeight );
 
       // A row that holds items adds its height; without this the last row would not be counted.
       if( pt.X > 0 )
       {
-        pt.Y += this.MaxIdealSize.Height;
+        pt.Y += rowHeight;
       }
 
       this.SetSizeForDrawingSmartItems( new Size( this.ContainerSize.Width, pt.Y ) );
     }
 
     #endregion Overriden members
+
+    #region Private methods
+
+    // Places the items of one complete row side by side, starting at the left edge.
+    private void PlaceRowItems( ArrayList rowItems, int rowTop, int rowHeight )
+    {
+      int left = 0;
+
+      foreach( SmartItem item in rowItems )
+      {
+        Size idealSize = item.IdealSize;
+        int extraHeight = 0;
+
+        // Add some space if the SmartItem do not fit on the height.
+        if( item.FitHeightToLayout )
+        {
+          // Make this item autosize on the height of its row.
+          idealSize.Height = rowHeight;
+        }
+        else
+        {
+          // Vertically centers a shorter item in the row: a 16-high item in a 22-high row is
+          // offset by 3.
+          extraHeight = ( rowHeight - idealSize.Height ) / 2;
+        }
+
+        this.SetSmartItemBounds( item, new Rectangle( left, rowTop + extraHeight,
+          idealSize.Width, idealSize.Height ) );
+        left += idealSize.Width;
+      }
+    }
+
+    #endregion Private methods
   }
 }
